While dialogue text is being revealed, the character's mouth rests only when the last shown letter is a period. Lines ending in an exclamation mark, a question mark or a single-character ellipsis keep the mouth moving through the pause. A closing quote or bracket right after a period also sets it moving again.

Please make the text-driven talking state rest on all four of these sentence endings. It should stay at rest through any closing quotes or brackets that follow, and resume with the next other character, including a space. Audio-driven talking should behave as it does now.

The text side of the talking state comes down to one comparison. IsTalkingFromText is true when text is the active source, letters are still being revealed, and latestCharacter is not a period. So the code already has the idea of the mouth resting at the end of a sentence, but it recognises only one way a sentence can end. An exclamation mark, a question mark or the ellipsis character passes the test, and the character keeps talking while the reveal sits on it.

There is a second gap in the same comparison. It looks only at the character shown right now and has no memory of the one before. When a sentence ends inside quotes or brackets, the period closes the mouth and the closing mark right after it opens it again, although nothing new is being said. If the reveal lingers there, the mouth flaps on a quotation mark. TalkingAnimator subscribes to SetTalkState, so this probably shows up directly as visible mouth movement.

Widening the comparison to four characters would fix the first gap but not the second. Treating closing marks as endings in their own right would be wrong too, because the apostrophe in "don't" would stop the mouth in the middle of a word. A closing mark has to mean "no change": it keeps whatever state the previous character set. That calls for one remembered boolean, isTextAtSentenceEnd, and a small method that updates it from the latest character. Ending characters set it, closing marks leave it alone, and everything else clears it.

I let a space clear it. Under the present comparison a space after a period already resumes talking, and I want to keep that. It also helps with straight quotes, which look the same whether they open or close. In a line that goes from a period to a space to an opening quote, the space has already cleared the state, so the quote keeps the mouth moving. Commas, colons and the like stay out of the set, since they don't end a sentence and the present code doesn't rest on them.

Take the text (Fine.) Next, with text as the source and one character observed at a time. Today the period gives false, the closing bracket gives true, and the space gives true. With the new rule the period sets the state and gives false, the bracket keeps it and gives false, and the space clears it and gives true. For Stop! Now, the exclamation mark gives true today and false afterwards, and the space gives true in both cases. In don't, the apostrophe arrives with the state already clear, so the result is true before and after.

Remembering something means deciding when to forget it. A finished line usually ends on one of these characters, and the next line may open with a straight quote, which would inherit the old rest. I therefore clear the state whenever allLettersShown is true. That has no effect on the finished line, because the text condition already requires letters still to be revealed. If a line is replaced before it finishes, a leading quote could inherit the rest until the next ordinary character appears, which I accept as harmless.

The update belongs at the top of InvokeCurrentState, so the state is fresh whichever path leads there. SetTalkAnimMode calls it as well, possibly twice for the same character, but repeating a character gives the same answer, so the extra call is safe. The audio condition and the way the two results are combined stay as they are. The state is sampled rather than told about each letter, so if the reveal moves past an ending and its closing quote between two samples, the rest is missed. The present comparison has the same limit when it never sees the period. The file's opening comment mentions only the period, so it has to change with the behaviour.

Tests should pin each of the four endings giving false during the reveal, a closing quote and a closing bracket keeping that false, and a following space returning to true. They should also check that an apostrophe inside a word stays true, and that a new line opening with a straight quote after a completed line starts out talking. One more case with a voiceover playing under TextOrAudio should confirm that punctuation has no influence there.

@@ -3,7 +3,9 @@
  * the answer through the static SetTalkState event, which fires on every Update even when the
  * value hasn't changed. The TalkAnimCondition flags choose the sources. With TextOrAudio, a
  * playing voiceover makes audio the source and text is ignored; otherwise text is the source. Text
- * counts while letters are still being revealed and the last shown character isn't a period.
+ * counts while letters are still being revealed and the reveal isn't resting at a sentence end: a
+ * period, exclamation mark, question mark or ellipsis, plus any closing quotes or brackets that
+ * directly follow it.
  */
 namespace ObraNex.ENA4.UI.HUD.Dialogue {
     using System;
@@ -19,6 +21,15 @@
             /// so short gaps between sounds don't flicker the animation.
             /// </summary>
             private const float AudioTalkingBuffer = 0.1f;
+            /// <summary>
+            /// Characters that end a sentence and put text-driven talking to rest.
+            /// </summary>
+            private const string SentenceEndCharacters = ".!?\u2026";
+            /// <summary>
+            /// Closing quotes and brackets. They neither start nor end a rest, so the mouth stays shut
+            /// through the quote in <c>"Stop."</c> and keeps moving through the apostrophe in <c>don't</c>.
+            /// </summary>
+            private const string ClosingCharacters = "\"')]\u201D\u2019";
             
             private bool IsAudioTalking =>
                 talkAnimCondition.HasFlag(HUDDialogue.TalkAnimCondition.Audio) && hudDialogue.dialogueAudio.IsCharacterTalking();
@@ -26,6 +37,7 @@
             // Fields
             private HUDDialogue.TalkAnimCondition talkAnimCondition;
             private float audioTalkingTimer;
+            private bool isTextAtSentenceEnd;
 
             public DialogueAnimation(HUDDialogue hudDialogue) {
                 this.hudDialogue = hudDialogue;
@@ -45,9 +57,22 @@
                 InvokeCurrentState();
             }
 
+            private void UpdateSentenceEnd(bool allLettersShown, char latestCharacter) {
+                // A finished text must not carry its rest over into the next one
+                if (allLettersShown) {
+                    isTextAtSentenceEnd = false;
+                    return;
+                }
+
+                // Closing characters keep whatever state the character before them left
+                if (ClosingCharacters.IndexOf(latestCharacter) >= 0) return;
+
+                isTextAtSentenceEnd = SentenceEndCharacters.IndexOf(latestCharacter) >= 0;
+            }
+
             private void InvokeCurrentState() {
                 var textAnimator = hudDialogue.textAnimator;
-                char latestCharacter = textAnimator.latestCharacterShown.character;
+                UpdateSentenceEnd(textAnimator.allLettersShown, textAnimator.latestCharacterShown.character);
 
                 // Determine if audio is a valid condition to be talking
                 bool IsTalkingFromAudio() => talkAnimCondition.HasFlag(HUDDialogue.TalkAnimCondition.TextOrAudio)
@@ -58,7 +83,7 @@
                 bool IsTalkingFromText() => (talkAnimCondition.HasFlag(HUDDialogue.TalkAnimCondition.TextOrAudio)
                                          ? !hudDialogue.dialogueAudio.IsVoiceOverAudioPlaying()
                                          : talkAnimCondition.HasFlag(HUDDialogue.TalkAnimCondition.Text))
-                                     && !textAnimator.allLettersShown && latestCharacter != '.';
+                                     && !textAnimator.allLettersShown && !isTextAtSentenceEnd;
 
                 // Evaluate talking condition
                 bool isTalking = IsTalkingFromAudio() && audioTalkingTimer > 0;
